When the article list fails to load because of a web error, the screen does not say so. No answer from the server gives the same empty text as a feed that has no items, other status codes leave whatever text was there before, and a response that is not HTTP makes the error handling itself throw. A web error wrapped in another exception is not treated as one.

The empty text should say that the load failed and why, including the HTTP status when there is one. Wrapped web errors should behave like direct ones. A bad request keeps its present text.

FeedErrorHandler receives its error data as a plain object and tries to read it as a WebException. If that works, it picks an empty text by looking at the response and then returns. The weakness is in how little that branch says: it has only one text to offer, AK.J[OJK.N(76408)], and in one case it offers nothing at all.

That single text is also what a successful load assigns at its end, just above the error handler. So when the server never answers and Response is null, the user ends up with exactly the text that goes with a feed that loaded and turned out empty. Someone without a connection has no reason to retry, because the screen looks like a valid answer. That is the main thing I want to change.

The second gap is any status other than bad request. The code compares StatusCode with HttpStatusCode.BadRequest and does nothing when they differ, so EmptyText keeps its earlier value. On a first load that is whatever the list started with, and after an earlier success it is the empty-feed text again. Take a WebException whose response carries status 503: today EmptyText is untouched, and with the new code it becomes "Couldn't load this list: the server answered with status 503."

The third gap is a failure inside the failure handling. Response is cast with "as HttpWebResponse" and StatusCode is read from the result at once. WebException.Response is typed as the general WebResponse, so a response of another kind turns the cast into null and the handler throws a NullReferenceException. I split the question in two: no response at all gives the no-answer text, and a response that is not HTTP gives the plain "Couldn't load this list." Claiming that no answer came would be false in that second case.

The fourth gap is the type test itself, which looks only at the outermost object. If the feed hands over an AggregateException, or any exception with a WebException inside, the test gives null and the web branch is skipped. I walk the InnerException chain from the outside in and stop at the first WebException. For a direct WebException this finds the same object as today, so only the wrapped case changes. Such an error now ends in the web branch and no longer goes on towards KLN, which matches the rule in the comment there that web errors do not reach it. Whether the feed really wraps its errors still has to be checked, but the walk costs almost nothing if it does not.

Bad request is the one status the present code singles out, and I keep its text. It probably is how the service says that there is nothing to show for a feed, and the special treatment looks deliberate. With status 400 the result is therefore AK.J[OJK.N(76408)] both before and after. Turning it into a failure message would be a separate decision that I have no grounds for here.

For the wording I considered showing the exception's own Message. It can be technical, varies between platforms, and would put text on the screen that nobody on this side has chosen. Three fixed sentences are easier to read and to test, and the numeric status is enough to tell a missing page from a server fault. I also leave timeouts under the no-answer text when there is no response, since that sentence is true of them as well.

The texts are English constants in the class and do not come from the AK.J lookup. New keys there would need entries somewhere else, and a missing entry could itself fail at the worst moment. The cost is that these sentences are probably not translated where the others are. Keeping them together beside the fields makes it simple to move them into the lookup later.

The order of steps stays as it is: an empty list is set only when Data is null, ILN runs, and then EmptyText is assigned. Items from an earlier success are therefore still kept after a failed refresh, and the next successful load replaces the failure text with the normal one. Error data that is not an exception gives a null exception, the walk returns null straight away, and that path goes on as before.

Tests should pin the text for each kind of web error: a null Response, a response that is not HTTP, status 400 and one other status such as 503 with its number in the sentence. A further case should wrap the 503 error in an AggregateException and expect the same text as the direct one. Two more are worth having: a WebException that holds another WebException uses the outer one, and a success after a failure brings back the ordinary empty text.

@@ -2,7 +2,8 @@
  * Shows the items of an IFeed as a list of ZR rows over VKL data. While the screen is visible it
  * listens to the feed's success and error events and starts a refresh, and hiding it removes those
  * handlers, so OnShow and OnHide must stay paired. Tapping a row opens one shared article widget
- * that is given the tapped item and the feed's whole item list.
+ * that is given the tapped item and the feed's whole item list. When a load fails on a web error,
+ * the empty text gives the cause; only a bad request keeps the text of an empty feed.
  */
 using System;
 using Pelvedor;
@@ -22,6 +23,11 @@
         private IFeed _feed;
         private GPL _articleWidget;
 
+        // Empty texts for a failed load, worded so that it does not look like an empty feed.
+        private const string LoadFailedText = "Couldn't load this list.";
+        private const string NoAnswerText = "Couldn't load this list: no answer from the server.";
+        private const string HttpStatusText = "Couldn't load this list: the server answered with status {0}.";
+
         public ItemLayout(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer) { }
 
@@ -112,9 +118,48 @@
             EmptyText = AK.J[OJK.N(76408)];
         }
 
+        /// <summary>
+        /// Finds the outermost web error in an exception and its inner exceptions, or null.
+        /// </summary>
+        private static WebException FindWebException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebException webError = current as WebException;
+                if (webError != null)
+                {
+                    return webError;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the empty text that tells the user why a load failed on a web error.
+        /// </summary>
+        private static string DescribeWebError(WebException error)
+        {
+            if (error.Response == null)
+            {
+                return NoAnswerText;
+            }
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return LoadFailedText;
+            }
+            // A bad request keeps the same text as a feed without items.
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                return AK.J[OJK.N(76408)];
+            }
+            return String.Format(HttpStatusText, (int)response.StatusCode);
+        }
+
         private void FeedErrorHandler(IFeed feed, object errorData, CAL request)
         {
             Exception exception = errorData as Exception;
+            WebException webError = FindWebException(exception);
             // One exact error message is logged through QL, and any other error data goes to U.
             if (exception != null && exception.Message == OJK.N(27117))
             {
@@ -134,23 +179,11 @@
                 SQN(new List<VKL>());
             }
             ILN();
-            WebException webExceptionResponse = errorData as WebException;
-            // Web errors end here: a bad-request status or no response sets the empty text, any
-            // other status leaves it, and none of them reach KLN.
-            if (webExceptionResponse != null)
-            {
-                if (webExceptionResponse.Response != null)
-                {
-                    bool isRequestError = (webExceptionResponse.Response as HttpWebResponse).StatusCode == HttpStatusCode.BadRequest;
-                    if (isRequestError == true)
-                    {
-                        EmptyText = AK.J[OJK.N(76408)];
-                    }
-                }
-                else
-                {
-                    EmptyText = AK.J[OJK.N(76408)];
-                }
+            // Web errors, wrapped or not, end here: each sets the empty text, and none of them
+            // reach KLN.
+            if (webError != null)
+            {
+                EmptyText = DescribeWebError(webError);
                 return;
             }
             // If the error data is not an Exception, an empty string is formatted in.
